The local P-256 public key appears as one 512-bit run of hex with no explanatory text. Show its X and Y coordinates separately beside it, most significant byte first, when the command succeeded, so users can compare them with values from cryptographic tools.

The entry for the local P-256 public key carries a name, a description, the formatted list and a width of the element count times 8. The Status entry fills the argument after its value with a readable error name, but the key passes an empty string there. Someone checking a key therefore has to count to the middle of a 512-bit value to find where Y starts. They then have to reverse each half by hand, because HCI carries X first and Y second, each least significant byte first, while most cryptographic tools print coordinates big-endian.

I put the coordinates in that same explanatory argument rather than adding two more entries. Edits are decoded by position, with 0, 1 and 2 standing for the subevent code, the status and the key, so extra entries would give the list positions that the decoder does not handle. I also leave the formatted value alone, because that is the text a user edits. I assume element 0 holds the first key byte received, which is probably so but should be checked against a captured event.

The text only makes sense for a complete key from a successful command. With a non-zero status, or with any element count other than 64, the argument stays an empty string as it is today. The count check also keeps the indexing safe when the constructor builds the list for a packet whose key is short or empty. A successful packet with 64 zero elements shows two all-zero coordinates, which is an accurate description of it.

Take status 0 and 64 elements, all zero except element 0 at 0x20, element 31 at 0x1F and element 63 at 0xAB. Today the explanatory text is empty. With the change, X starts with 1F and ends with 20, and Y starts with AB and ends with 00. A test should pin down that example, plus the empty text for status 0x01 and for a 63-element list, and confirm that there are still three entries.

@@ -47,7 +47,28 @@
             fieldInfoList.Add(new PacketFieldInfo("Subevent_Code", @"Subevent code for LE Read Local P-256 Public Key Complete event", 8, FormatValue(myPacket.UserFields.SubeventCode, 8)));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(myPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)), "", "", true));
             // The key's width is the element count times 8, so 64 elements display as 512 bits.
-            fieldInfoList.Add(new PacketFieldInfo("Local P-256 Public Key", @"Local P-256 public key", myPacket.UserFields.LocalP256PublicKeyList.Count * 8, FormatValue(myPacket.UserFields.LocalP256PublicKeyList, myPacket.UserFields.LocalP256PublicKeyList.Count * 8), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("Local P-256 Public Key", @"Local P-256 public key", myPacket.UserFields.LocalP256PublicKeyList.Count * 8, FormatValue(myPacket.UserFields.LocalP256PublicKeyList, myPacket.UserFields.LocalP256PublicKeyList.Count * 8), DescribeKeyCoordinates(myPacket), "", "", true, true));
+        }
+
+        // X comes first and then Y, each with its least significant byte in the lowest element, so
+        // both are read backwards. A failed command or an incomplete key has no coordinates.
+        private static string DescribeKeyCoordinates(LeReadLocalP256PublicKeyComplete myPacket)
+        {
+            var key = myPacket.UserFields.LocalP256PublicKeyList;
+            if (myPacket.UserFields.Status != 0 || key.Count != 64)
+            {
+                return "";
+            }
+
+            string x = "";
+            string y = "";
+            for (int i = 31; i >= 0; i--)
+            {
+                x += Convert.ToUInt32(key[i]).ToString("X2");
+                y += Convert.ToUInt32(key[i + 32]).ToString("X2");
+            }
+
+            return "X: " + x + ", Y: " + y;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
